During playback, a recorded action that no status report ever offers leaves the replay waiting forever. Nothing tells the owner that playback is stuck or which action it is stuck on.

Whoever sets up playback should be able to choose a maximum wait per action. When it runs out, the action must not be run, its entry must stay in the trace, and the owner must be told which action was awaited, unless playback has already been disposed. A negative maximum should be refused. Without a maximum, playback must wait exactly as it does today.

WaitForActionAsync loops for as long as availableActions does not contain the recorded action, sleeping 50 ms per turn. Nothing else ends that loop, and its own comment admits that a recorded Abort waits forever if no status lists it. That can easily happen in a replay: if the run under playback takes a different path from the recorded one, the action may never be offered. The handler then never reaches ExecuteAction or Dequeue, the entry stays where it is, and the only symptom is silence.

I want the limit to be opt-in. The right length depends on the test plan, since a block may legitimately run for a long time before it offers the next action, so any default I picked would break some replay that works today. An optional last constructor parameter, a nullable TimeSpan with null meaning no limit, fits. The PTM, RDSP and RLM runners and the combined RLM and PTM one all construct this class with three positional arguments, so they keep compiling and keep the unlimited wait. Having one of them pass a limit and listen for the outcome is a separate step.

The next question is how to report an expired wait. Throwing TimeoutException is the obvious idea, but CallTrace_CallDequeued is async void, so no caller could catch it; it would surface on the synchronization context or the thread pool and could take the process down. Forwarding something through testBlockStatusProgress would mean inventing a status that the runner never produced. An event carrying the awaited ETestBlockAction is the honest channel: the class already works with events through CallDequeued, and the owner can decide whether to cancel the run, warn somebody or do nothing.

When the wait expires the handler returns before ExecuteAction and before Dequeue. Running an action the runner does not offer would defeat the purpose of waiting, and dropping the entry would hide the divergence and probably let the other consumers of the trace move on as if the action had happened. Leaving the entry at the head keeps the trace truthful. The price is that a status listing the action after the limit no longer triggers it, which is what a limit should mean, and I say in the comment on the event that the entry remains.

Take a recorded Abort while every reported status omits it. Under the present lines the loop polls without end. With a limit of two seconds, the loop polls in the same way until the first check at which two seconds or more have elapsed, then WaitForActionAsync returns false, ActionWaitExpired is raised with Abort, and neither ExecuteAction nor Dequeue is called. If Abort appears after one second instead, the next poll sees it, the method returns true, and the action runs and is dequeued just as now.

Order inside the loop matters. The list is checked first and the limit second, so an action that becomes available during the last 50 ms sleep still wins. It also gives a zero limit a sensible meaning: run the action if it is already offered, otherwise give up without any delay. A negative limit would behave like zero, which is a trap because Timeout.InfiniteTimeSpan is minus one millisecond and someone could pass it meaning no limit at all. The constructor therefore rejects negative values, and does so before assigning anything. I measure with Stopwatch rather than the wall clock, so a clock adjustment during a long replay cannot shorten or stretch the wait.

Disposal needs one thought. A wait can still be running when the owner disposes the object, and with a limit it would later expire and announce a stall for a playback that is already over. I check disposed before raising the event, so that late expiry ends quietly. The list starts empty, so time before the first status also counts towards the limit, which is right, because a runner that never reports is stuck too.

Tests should pin down that an expired wait raises the event once with the right action, leaves the trace entry in place and never calls ExecuteAction; that an action offered in time runs and raises nothing; that a zero limit still runs an action already on offer; that disposing mid-wait suppresses the event; and that a negative limit throws. One more should construct the object without a limit and check that a late status still releases the action.

@@ -3,7 +3,9 @@
  * CallDequeued, it checks whether the next entry is an ExecuteAction call on "RunnerCore". If so,
  * it waits until the latest reported status lists that action as available, runs the action on the
  * runner core and then dequeues the entry. Status reports pass through Report, which keeps the
- * last available actions for the wait to poll. Dispose unsubscribes from the trace.
+ * last available actions for the wait to poll. An optional limit ends a wait whose action is not
+ * offered in time: the entry then stays in the trace and ActionWaitExpired is raised. Dispose
+ * unsubscribes from the trace.
  */
 using Cybevel.Core.Extensions;
 using Cybevel.Core.Proxy;
@@ -12,6 +14,7 @@
 using Cybevel.TestPlanAutomation.TestPlans.TestBlockActions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,13 +29,30 @@
         
         private readonly IProgress<ITestBlockStatus> testBlockStatusProgress;
         
+        // Longest wait for a single recorded action; null waits without limit.
+        private readonly TimeSpan? actionWaitLimit;
+
         private bool disposed;
+
+        // Raised with the awaited action when its wait reaches the limit. The action has not been
+        // executed and its entry is still in the trace.
+        public event EventHandler<ETestBlockAction> ActionWaitExpired;
         
-        public TracePlaybackUser(IRunnerCore runnerCore, IProgress<ITestBlockStatus> testBlockStatusProgress, CallTrace<CallRecord> callTrace) 
+        public TracePlaybackUser(
+            IRunnerCore runnerCore,
+            IProgress<ITestBlockStatus> testBlockStatusProgress,
+            CallTrace<CallRecord> callTrace,
+            TimeSpan? actionWaitLimit = null)
         {
+            if (actionWaitLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(actionWaitLimit));
+            }
+
             this.runnerCore = runnerCore;
             this.callTrace = callTrace;
             this.testBlockStatusProgress = testBlockStatusProgress;
+            this.actionWaitLimit = actionWaitLimit;
 
             // Empty until the first Report, so any wait started before then keeps polling.
             availableActions = new List<ETestBlockAction>();
@@ -75,21 +95,39 @@
             {
                 var supportedActions = (List<ETestBlockAction>)callRecord.Arguments[0];
                 var action = (ITestBlockAction)callRecord.Arguments[1];
-                await WaitForActionAsync(action.Action);
+                if (!await WaitForActionAsync(action.Action))
+                {
+                    // A wait that outlives the playback has nobody left to inform.
+                    if (!disposed)
+                    {
+                        ActionWaitExpired?.Invoke(this, action.Action);
+                    }
+
+                    return;
+                }
+
                 runnerCore.ExecuteAction(supportedActions, action);
                 // The entry is removed only after its action has been executed.
                 callTrace.Dequeue();
             }
         }
 
-        private async Task WaitForActionAsync(ETestBlockAction action)
+        private async Task<bool> WaitForActionAsync(ETestBlockAction action)
         {
-            // Polls every 50 ms with no limit: a recorded Abort waits until a reported status
-            // lists Abort, and waits forever if none does.
+            // Polls every 50 ms: a recorded Abort waits until a reported status lists Abort. If
+            // none does, the wait ends with false at the limit, or never when no limit is set.
+            var waitTime = Stopwatch.StartNew();
             while (!availableActions.Contains(action))
             {
+                if (waitTime.Elapsed >= actionWaitLimit)
+                {
+                    return false;
+                }
+
                 await Task.Delay(50);
             }
+
+            return true;
         }
     }
 }
